While the player's fight role is collecting, any joystick input at all, even for a single tick, drops it out of collecting and into KeepMove. An accidental brush of the stick therefore throws away a collection in progress. A short touch should leave collecting running, and only a push held without a break for a moment, about 0.15 seconds by default, should take the role away. Game code should be able to change that length, with zero giving today's immediate response. Other roles, and the other ways out of collecting, should behave as they do now.

The check that lets the player walk away from a mine sits in ProcessMoveDir. It returns false unless the role is CGameWorld.FightRole() and IsMoveState() holds. Then it reads the joystick direction and, if that differs from Vector3.zero, switches the main AI to IcRoleAIState_KeepMove on the spot. Nothing there asks how long the stick has been away from its centre, so one tick of input weighs as much as a deliberate push.

That is harsh for collecting in particular, because leaving the state runs Exit, which ends the collection. Whether partial progress survives depends on the collect component, and I infer that it probably does not. Either way, a thumb resting on the stick should not be read as an order to leave.

Two kinds of filter come to mind: how far the stick is pushed, or how long. A threshold on distance needs to know the scale of what GetJoystickDir returns. If that vector is normalised, which its name makes plausible, every push has the same length and a threshold filters nothing. A duration works whatever the scale is, and it keeps the present definition of input, namely any direction other than zero. So I go with time.

For the clock I compare Time.time with the moment the push began, instead of adding up Time.deltaTime or counting ticks. Adding deltaTime is only right if the state is ticked exactly once per frame, and I would rather not depend on that. A stored start time gives the right answer at any tick rate, and UnityEngine is already imported.

The push has to be remembered between ticks, and that meets the singleton. The comment on Instance() says the state holds no per-role data, which is what makes sharing it safe. The push is data about one role, but only the fight role can have one, and the comparison with CGameWorld.FightRole() admits a single role at a time. One m_pushOwner and one m_pushStartTime are therefore enough. A dictionary by role would be more than the case needs, and a field on the role or its context would reach beyond this class. The comment on Instance() has to be reworded, since its claim stops being true.

Storing the owner and not just a start time matters when the player switches roles. If the new fight role is also collecting while the stick is held, IsPushHeld sees a different owner and starts counting afresh, so the newcomer does not inherit a push that began under someone else. ForgetPush likewise clears the record only when the given role owns it. Otherwise any other role entering or leaving a mine would wipe the player's push halfway through.

The count must mean an unbroken push, so each reason to ignore the stick also forgets the push: the role is not the fight role, it cannot move, or the stick is centred. For the role that cannot move there is a choice. I could let the time run on while it is blocked, but then it would leave on the first tick it is free, after a push that had no effect until then. Starting again once it can move is easier to explain, and it costs at most the hold time.

Entering and leaving also clear the record. In Exit this has to come before the lookup of the collect component, because a missing component returns early there. Clearing in Enter as well looks redundant, but Exit does nothing when it is handed a null context, and a stale start time would make the next brush of the stick count as a long push. The Halt, Idle and Move states all come here through Instance() with a fresh context, so a role returning to its mine begins with no push on record. A player who arrives with the stick already held still leaves, only after the hold time.

Take ticks 0.1 seconds apart. The stick is pushed at 10.0 and centred again at 10.1. Today the role switches to KeepMove at 10.0. With the hold, 10.0 records the start, the elapsed time is 0, which is below 0.15, and ProcessMoveDir returns false just as it does for a centred stick. At 10.1 the direction is zero and the push is forgotten. The role never leaves.

Now let the stick stay pushed from 10.0 onwards. Today it again leaves at 10.0. With the hold, the elapsed time is 0 at 10.0, about 0.1 at 10.1 and about 0.2 at 10.2, where it passes 0.15 and the switch happens with the same kind of context as before. Should the stick be centred at 10.1 and pushed again at 10.2, the count restarts at 10.2, so a series of taps never adds up to a push.

The length is a matter of feel, so it should not be buried as a constant. I expose it as a static property, JoystickHoldTime, starting at 0.15, with negative values raised to zero. Zero needs no special branch: on the first pushed tick the start time equals the current time, 0 is not less than 0, and the role leaves at once as it does today. A static member suits this because the instance is shared anyway, and callers of Instance() are untouched.

Tests should pin down a push shorter than the hold that leaves the role collecting, a longer one that leads to KeepMove, and two short pushes separated by a centred tick that do not add up. Further cases are a hold time of zero switching on the first pushed tick, another role entering or leaving a mine without disturbing the player's push, and a change of fight role with the stick held, where the new role waits its full time. The header comment, which says the role switches as soon as the joystick is pushed, must follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Collecting state. Enter starts the role's collect component, Execute updates it each tick and
  * Exit ends it, with one shared instance serving every role. While collecting, the player's fight
- * role switches to KeepMove as soon as the joystick is pushed. Move orders lead to Move, attack
+ * role switches to KeepMove once the joystick has been held for JoystickHoldTime seconds; a
+ * shorter push leaves collecting alone. Move orders lead to Move, attack
  * orders to Fight, a stop order to Idle, and a new mine re-enters this state. Only the fight role
  * is halted when beaten; for other roles the hit is not handled here.
  */
@@ -9,6 +10,25 @@
 
 public class IcRoleAIState_Collect : IcRoleAIState
 {
+    // Seconds the joystick must stay pushed before the fight role leaves collecting.
+    private const float DEFAULT_JOYSTICK_HOLD_TIME = 0.15f;
+    private static float m_joystickHoldTime = DEFAULT_JOYSTICK_HOLD_TIME;
+
+    // The joystick push in progress: the role it belongs to (null when there is none) and the
+    // time it began.
+    private IcRole m_pushOwner = null;
+    private float m_pushStartTime = 0f;
+
+    /// <summary>
+    /// How long, in seconds, the joystick must be held before it interrupts collecting. Zero
+    /// interrupts on the first pushed tick; negative values are treated as zero.
+    /// </summary>
+    public static float JoystickHoldTime
+    {
+        get { return m_joystickHoldTime; }
+        set { m_joystickHoldTime = Mathf.Max(0f, value); }
+    }
+
     public IcRoleAIState_Collect()
         : base()
     {
@@ -18,8 +38,8 @@
     //------------------------------------------------------------
     private static IcRoleAIState_Collect m_instance = null;
     /// <summary>
-    /// Lazily created singleton; the state holds no per-role data, so one instance serves every
-    /// role.
+    /// Lazily created singleton; one instance serves every role. The only per-role data it holds
+    /// is the joystick push, which only the fight role can have.
     /// </summary>
     public static IcRoleAIState_Collect Instance()
     {
@@ -40,6 +60,9 @@
         }
 
         base.Enter(owner, context);
+
+        // Each collection starts with no push on record, so the hold is always counted afresh.
+        ForgetPush(owner);
 
         IcRoleCollect collect = owner.GetRoleCollect();
         // A role without a collect component still enters the state but starts nothing.
@@ -87,6 +110,8 @@
         {
             return;
         }
+
+        ForgetPush(owner);
 
         IcRoleCollect collect = owner.GetRoleCollect();
         if (collect == null)
@@ -206,28 +231,59 @@
 
         if (owner != CGameWorld.FightRole())
         {
-            return false;
-        }
-
+            ForgetPush(owner);
+            return false;
+        }
+
+        // Time spent unable to move does not count towards the hold.
         if (!owner.IsMoveState())
         {
-            return false;
-        }
-
+            ForgetPush(owner);
+            return false;
+        }
 
         // Any non-zero joystick direction counts as input; a centred stick leaves collecting
-        // alone.
+        // alone and ends the push.
         Vector3 dir = CGameWorld.GetGameHandler().GetJoystickDir();
-        if (dir != Vector3.zero)
-        {
-            IcStateContext newContext = CGameWorld.GetPool().NewStateContext();
-            owner.GetMainAI().ChangeState(IcRoleAIState_KeepMove.Instance(), newContext);
-
-            return true;
-        }
-
-
-        return false;
+        if (dir == Vector3.zero)
+        {
+            ForgetPush(owner);
+            return false;
+        }
+
+        // A push that is still too short may be accidental, so collecting goes on for now.
+        if (!IsPushHeld(owner))
+        {
+            return false;
+        }
+
+        IcStateContext newContext = CGameWorld.GetPool().NewStateContext();
+        owner.GetMainAI().ChangeState(IcRoleAIState_KeepMove.Instance(), newContext);
+
+        return true;
+    }
+
+    // Records the start of a new push and tells whether the current one has lasted long enough.
+    private bool IsPushHeld(IcRole owner)
+    {
+        // A push begun under another role does not count for this one.
+        if (m_pushOwner != owner)
+        {
+            m_pushOwner = owner;
+            m_pushStartTime = Time.time;
+        }
+
+        return Time.time - m_pushStartTime >= m_joystickHoldTime;
+    }
+
+    // Clears the push only if it belongs to this role; other roles share the instance and must
+    // not disturb it.
+    private void ForgetPush(IcRole owner)
+    {
+        if (m_pushOwner == owner)
+        {
+            m_pushOwner = null;
+        }
     }
 
 }
